Text blocks inserted into the text or additional text field are put straight at the caret, so picking one while the caret sits behind a word glues the two words together, and the user has to add the space by hand. An inserted block should be set off from adjoining words by a space where one is missing. Existing spacing and punctuation must not produce doubled or misplaced spaces.

Insert takes the caret index, splices the block into the current text at exactly that position and moves the caret behind it. It never looks at the characters on either side. With building blocks this matters, because a user typically strings several of them together or drops one into a sentence that is already there. Unless the stored block happens to carry its own spaces, the words on both sides of the seam run together.

Two inputs show it. With "Pumpe defekt" and the caret at the end, index 12, inserting "Ersatzteil bestellt" gives "Pumpe defektErsatzteil bestellt" today, with the caret at 31. With the new lines it gives "Pumpe defekt Ersatzteil bestellt" and the caret at 32. With "Alt neu" and the caret at 4, inserting "und" gives "Alt undneu" today. Afterwards it gives "Alt und neu", and the caret is at 7 in both cases, directly behind the block.

I could add a space to every block unconditionally, but that doubles spaces where the user already typed one and leaves a stray one at the end of the text. Deciding at the seam is better: a small helper, NeedsSpace, looks at the character left and right of it. It asks for a space only when the right side starts a word or an opening parenthesis and the left side ends a word, a closing parenthesis or a punctuation mark. Whitespace, including line breaks, matches neither side, so nothing is doubled, and a block starting with a comma or full stop stays attached to the word before it. Putting this into Insert rather than into whoever supplies the texts makes sense because only here are the caret and the surrounding text known.

The caret deserves some care. I keep it directly behind the block and in front of an added trailing space, so the user can type a full stop at once. A following block gets its own leading space there and finds the trailing one already in place. At the very start or end of the text there is no neighbour on that side, so the index checks must come before the character access; an empty field receives the block unchanged. An empty or null block still returns early, which also guarantees that its first and last characters exist.

There are two consequences I accept. A caret in the middle of a word now yields three separate words, and a number split across the seam, such as "10:" followed by "30", gets a space. The signature of InsertText stays as it is, but its summary should mention the spacing, since the resulting text differs from a plain splice. Tests should pin down both examples, the empty field, a seam that already has a space or line break, a block starting with a comma, and two blocks inserted in a row.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Inserts the texts at the caret of the text and the additional text field.
+        /// A space is added where an inserted text would otherwise run into an adjoining word.
         /// </summary>
         public void InsertText(string text, string alternativText = null)
         {
@@ -60,9 +61,31 @@
         {
             if (string.IsNullOrEmpty(text))
                 return;
+            string current = textBox.Text ?? "";
             int caret = textBox.CaretIndex;
-            textBox.Text = (textBox.Text ?? "").Insert(caret, text);
+
+            if (caret > 0 && NeedsSpace(current[caret - 1], text[0]))
+                text = " " + text;
+
+            string trailing = "";
+            if (caret < current.Length && NeedsSpace(text[text.Length - 1], current[caret]))
+                trailing = " ";
+
+            textBox.Text = current.Insert(caret, text + trailing);
+            // The caret stays directly behind the text block, in front of an added trailing space,
+            // so that the user can go on with a punctuation mark.
             textBox.CaretIndex = caret + text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a space is missing between two characters that come to stand side by side.
+        /// Whitespace on either side and punctuation on the right side need none.
+        /// </summary>
+        private static bool NeedsSpace(char left, char right)
+        {
+            bool startsWord = char.IsLetterOrDigit(right) || right == '(';
+            bool endsWord = char.IsLetterOrDigit(left) || ".,;:!?)".IndexOf(left) >= 0;
+            return startsWord && endsWord;
         }
 
         public void Refresh()
